The common and CAM download message texts stay in whatever language was active when each one was first shown. If the language data changes while the program runs, texts already used keep their old wording while texts not yet used come up in the new one, so the user gets a mix until a restart. I want the program to be able to bring all of these texts, including the one for ErrNoSupport_F, up to date with a single public call after a language change. Unless that call is made, every property must return what it returns today.

Each property here loads its text lazily. ErrNoSupport_F shows the pattern in full: if cachedErrNoSupportF is null, the getter asks iniReader for the entry and stores the answer, and then it returns the field. Null is the only state that leads to a read, so the first non-null answer is final as far as the getter is concerned. The comments say the same thing plainly: a non-null result, even an empty string, is never read again.

That is fine for a program that picks its language once at start. It breaks down when the language data behind iniReader changes later. The comment above ErrTransmitCmd admits that a text read once keeps being returned even then. The result is worse than a uniformly stale set, because fields that are still null at that moment do pick up the new language, so old and new wording end up side by side.

Take ErrNoSupport_F with made-up wording. Suppose the first get finds "Not supported" under section Err, and the language data then changes so that the same entry holds "不支持". With the present getter, the second get sees a non-null field, skips the read and returns "Not supported", and it does so for the rest of the run. With the reload called in between, the helper finds the field filled, reads the entry again and stores "不支持", which the next get returns.

The other half of the mix is a text nobody has asked for yet. Say cachedUsbTimeout is still null when the language changes. The reload skips it, and the first get of USB_Timeout afterwards reads the entry from the new data in the normal way. So a text that is already loaded and one that is not both end up in the new language, and the second costs no read until it is needed.

The obvious way to do this is to set every cache field back to null and let the getters load again. I decide against it because of how the getters are written: they test the field, and then they read it a second time in the return statement. If another thread clears the field between those two steps, the getter returns null to a caller that had a perfectly good text a moment before. Many of these messages concern network traffic, so they are probably not all read on one thread.

Replacing the old string directly with the new one avoids that gap. ReloadLoadedText takes the field by reference, leaves it alone if it is null, and otherwise assigns the fresh result of ReadLangStrValue in one step. A getter running at the same time returns either the old text or the new one. The only way null gets into a loaded field is if the reader itself returns null, and in that case the next get tries again, which is already the rule for null.

I also consider having each getter notice for itself that the language has changed. That would mean touching every property and knowing how iniReader signals a change, and nothing in these lines tells me that. An explicit call is simpler, and the code that switches the language is the one place that knows when the new data is ready. The getters keep their laziness and their results for everyone who never makes the call.

The public entry point is ReloadCommonAndCamDown. Behind it, ReloadCommonTexts handles the texts of section Common and ReloadCamDownTexts those of section CAMDown, each sitting after the getters it serves. I prefer this to one long method because the section is then the same on every line of a method, and a wrong one stands out. A new property needs one more line in the matching method, and the comments on both methods say so.

ErrNoSupport_F needs separate care. Its getter passes "Err" and "ErrNoSupport_F" as inline literals, and the reload has to look up the same entry. Repeating the literals would let the two drift apart, so both move into SECTION_NOSUPPORT_F and KEY_NOSUPPORT_F with unchanged values. I tie the names to this one text rather than calling the first SECTION_ERR, because the class is partial and another part could well define that name already.

Several comments stop being true once the reload exists, and they have to follow. The introduction says later gets return the stored string without reading again, the remark on null says a result is never read again, and the one above ErrTransmitCmd describes stale texts with no remedy. The note on KEY_ERRCAMCONNECTOK says only the CheckCoil property uses it, which no longer holds when the reload uses the same key. The remark about inline literals on ErrNoSupport_F goes as well.

The call depends on timing. It reads whatever iniReader delivers at that moment, so it has to come after the new language data is in place. A getter that is in the middle of its first read while the language changes could still store the old text after the reload has passed its field. I accept that, because preventing it would take a lock in every getter, and the code that switches the language can simply call the reload again.

If ReadLangStrValue throws partway through, the exception reaches the caller, the fields handled so far hold the new text and the rest keep the old. I do not catch it, since hiding it would leave the mixture in place without a word. The call can be repeated safely, because every loaded field is just read again. An entry that comes back as an empty string is stored as such, exactly as on a first read.

The reload cannot reach strings that callers have copied. AddRegCommForm, for example, keeps MultiLanguage.AddRegComm in a static field, and although that is a different group of texts, it shows the habit exists. Code that holds on to one of these messages has to fetch it from the property again. The comment on the public method says so. Whether the code that switches the language can make the call at the right point still has to be checked there.

A test should load a few texts from one language source, switch the source, and confirm first that the getters still return the old strings. After the reload they should return the new ones, for at least one text from each of Common, CAMDown and Err. A text never requested before should cause no read during the reload and should still come up in the new language. Going through all the properties this way would also catch a field paired with the wrong key, which is the likeliest slip in lists like these.

@@ -2,7 +2,8 @@
  * Supplies localized message texts for the common and CAM download areas, reading each one from a
  * language ini source through iniReader.ReadLangStrValue with a section name and a key. Every
  * property follows the same lazy pattern: the first get reads the text and stores it in its own
- * cache field, and later gets return that stored string without reading again. The section and key
+ * cache field, and later gets return that stored string without reading again. After a change of
+ * language, ReloadCommonAndCamDown reads the texts loaded so far once more. The section and key
  * constants below are the only link between a property and its ini entry. The CheckCoil and
  * ErrNoSupport_F getters stand out in how they choose the key or the section.
  */
@@ -16,10 +17,11 @@
         /// <summary>
         /// Section names passed as the first argument to ReadLangStrValue. The Common section
         /// serves the network, server and FuncB messages, and the CAMDown section serves the
-        /// download, USB and coil messages.
+        /// download, USB and coil messages. The Err section serves ErrNoSupport_F alone.
         /// </summary>
         private const string SECTION_COMMON = "Common";
         private const string SECTION_CAMDOWN = "CAMDown";
+        private const string SECTION_NOSUPPORT_F = "Err";
         /// <summary>
         /// Only the string value of each key constant is looked up, not the constant's name.
         /// Renaming a constant leaves behaviour unchanged, but editing its text makes the matching
@@ -57,14 +59,18 @@
         private const string KEY_ERRUSB_NOTOPEN = "USB_NotOpen";
         /// <summary>
         /// The constant's name suggests a connection-OK message, but its value is the key
-        /// CheckCoil. Only the CheckCoil property below uses it.
+        /// CheckCoil. Only the CheckCoil property and its reload below use it.
         /// </summary>
         private const string KEY_ERRCAMCONNECTOK = "CheckCoil";
+        /// <summary>
+        /// This key belongs to section SECTION_NOSUPPORT_F, not to Common or CAMDown.
+        /// </summary>
+        private const string KEY_NOSUPPORT_F = "ErrNoSupport_F";
 
         /// <summary>
         /// Null marks a text that has not been loaded yet. If ReadLangStrValue returns null, the
         /// field stays null and the next get reads again. Any non-null result, even an empty
-        /// string, is cached and never read again.
+        /// string, is cached and read again only by ReloadCommonAndCamDown.
         /// </summary>
         public static string ErrOpenIPDevices
         {
@@ -159,7 +165,8 @@
         }
         /// <summary>
         /// No getter here resets a cache field. A text read once keeps being returned by these
-        /// getters even if the ini data behind iniReader changes afterwards.
+        /// getters even if the ini data behind iniReader changes afterwards, until
+        /// ReloadCommonAndCamDown is called.
         /// </summary>
         public static string ErrTransmitCmd
         {
@@ -279,6 +286,34 @@
             }
         }
         /// <summary>
+        /// Reloads the texts of section Common. Every property that reads from this section needs
+        /// its line here, with the same cache field and key as in its getter.
+        /// </summary>
+        private static void ReloadCommonTexts()
+        {
+            ReloadLoadedText(ref cachedErrOpenIPDevices, SECTION_COMMON, KEY_ERROPENIPDEVICES);
+            ReloadLoadedText(ref cachedErrOpenOldXCPFile, SECTION_COMMON, KEY_ERROPENOLDXCPFILE);
+            ReloadLoadedText(ref cachedErrUDPTimeout, SECTION_COMMON, KEY_ERRUDPTIMEOUT);
+            ReloadLoadedText(ref cachedErrUDPBroadcast, SECTION_COMMON, KEY_ERRUDPBROADCAST);
+            ReloadLoadedText(ref cachedErrRemoteHostClose, SECTION_COMMON, KEY_ERRREMOTEHOSTCLOSE);
+            ReloadLoadedText(ref cachedErrLoginServer1, SECTION_COMMON, KEY_ERRLOGINSERVER1);
+            ReloadLoadedText(ref cachedErrLoginServer2, SECTION_COMMON, KEY_ERRLOGINSERVER2);
+            ReloadLoadedText(ref cachedErrRegisterNetworkType, SECTION_COMMON, KEY_ERRREGISTERNETWORKTYPE);
+            ReloadLoadedText(ref cachedErrGetDeviceInfoFromServer, SECTION_COMMON, KEY_ERRGETDEVICEINFOFROMSERVER);
+            ReloadLoadedText(ref cachedErrTransmitCmd, SECTION_COMMON, KEY_ERRTRANSMITCMD);
+            ReloadLoadedText(ref cachedErrHeartCmdToServer, SECTION_COMMON, KEY_ERRHEARTCMDTOSERVER);
+            ReloadLoadedText(ref cachedErrPunchHole, SECTION_COMMON, KEY_ERRPUNCHHOLE);
+            ReloadLoadedText(ref cachedErrNATTraversing, SECTION_COMMON, KEY_ERRNATTRAVERSING);
+            ReloadLoadedText(ref cachedErrConnectGPRS, SECTION_COMMON, KEY_ERRCONNECTGPRS);
+            ReloadLoadedText(ref cachedErrDisconnectGPRS, SECTION_COMMON, KEY_ERRDISCONNECTGPRS);
+            ReloadLoadedText(ref cachedErrGetNextServerInfo, SECTION_COMMON, KEY_ERRGETNEXTSERVERINFO);
+            ReloadLoadedText(ref cachedErrWakeUp, SECTION_COMMON, KEY_ERRWAKEUP);
+            ReloadLoadedText(ref cachedErrNotSupportFuncB, SECTION_COMMON, KEY_ERRNOTSUPPORTFUNCB);
+            ReloadLoadedText(ref cachedErrFuncBCompile, SECTION_COMMON, KEY_ERRFUNCBCOMPILE);
+            ReloadLoadedText(ref cachedErrFuncBLink, SECTION_COMMON, KEY_ERRFUNCBLINK);
+            ReloadLoadedText(ref cachedErrExpandCollapse, SECTION_COMMON, KEY_ERREXPAND_COLLAPSE);
+        }
+        /// <summary>
         /// From here on the getters read from section CAMDown. This one is backed by
         /// cachedNoCamFun, whose capitalization differs from the property name.
         /// </summary>
@@ -353,18 +388,51 @@
             }
         }
         /// <summary>
-        /// Unlike the other getters, this one passes its section and key as inline literals rather
-        /// than constants. Section Err is not among the section constants above, so changing this
-        /// entry means editing these literals here.
+        /// Unlike the other getters, this one reads from section Err. Its section and key constants
+        /// are shared with ReloadCommonAndCamDown, so both always look up the same entry.
         /// </summary>
         public static string ErrNoSupport_F
         {
             get
             {
                 if (cachedErrNoSupportF == null)
-                    cachedErrNoSupportF = iniReader.ReadLangStrValue("Err", "ErrNoSupport_F");
+                    cachedErrNoSupportF = iniReader.ReadLangStrValue(SECTION_NOSUPPORT_F, KEY_NOSUPPORT_F);
                 return cachedErrNoSupportF;
             }
+        }
+        /// <summary>
+        /// Reloads the texts of section CAMDown. Every property that reads from this section needs
+        /// its line here, with the same cache field and key as in its getter.
+        /// </summary>
+        private static void ReloadCamDownTexts()
+        {
+            ReloadLoadedText(ref cachedNoCamFun, SECTION_CAMDOWN, KEY_NOCAMFUN);
+            ReloadLoadedText(ref cachedErrDownloadFileMissing, SECTION_CAMDOWN, KEY_ERRDOWNLOADFILEMISSING);
+            ReloadLoadedText(ref cachedErrFuncFileMissing, SECTION_CAMDOWN, KEY_ERRFUNCFILEMISSING);
+            ReloadLoadedText(ref cachedUsbTimeout, SECTION_CAMDOWN, KEY_ERRUSB_TIMEOUT);
+            ReloadLoadedText(ref cachedUsbNotOpen, SECTION_CAMDOWN, KEY_ERRUSB_NOTOPEN);
+            ReloadLoadedText(ref cachedCheckCoil, SECTION_CAMDOWN, KEY_ERRCAMCONNECTOK);
+        }
+        /// <summary>
+        /// Brings the common and CAM download texts up to date after a change of language. Call it
+        /// once iniReader delivers the new language. A string that a caller has stored for itself
+        /// is not affected and has to be fetched from its property again.
+        /// </summary>
+        public static void ReloadCommonAndCamDown()
+        {
+            ReloadCommonTexts();
+            ReloadCamDownTexts();
+            ReloadLoadedText(ref cachedErrNoSupportF, SECTION_NOSUPPORT_F, KEY_NOSUPPORT_F);
+        }
+        /// <summary>
+        /// Replaces a loaded text in one step instead of clearing it first, so a getter running at
+        /// the same time never finds the field emptied between its null check and its return. A
+        /// text that is still null is left to its getter.
+        /// </summary>
+        private static void ReloadLoadedText(ref string cachedText, string section, string key)
+        {
+            if (cachedText != null)
+                cachedText = iniReader.ReadLangStrValue(section, key);
         }
     }
 }
